A background picture is always squeezed or stretched to the canvas size, so photos and logos look distorted behind the text whenever the proportions differ. Callers should be able to ask for an undistorted background that still fills the whole image. Existing output must stay as it is.

The background is drawn with g.DrawImage(bg, 0, 0, w, h), which maps the entire picture onto the canvas and scales each axis independently. With an 800x600 picture and a 200x50 canvas, the width shrinks by a factor of 4 and the height by 12, so a circle in the picture comes out as an ellipse three times wider than it is tall. Text banners are usually wide and short while pictures often are not, so this mismatch is probably common. No public field switches the independent scaling off; Width and Height only set the canvas size.

I want an opt-in switch, a plain bool like the existing public settings, named BackgroundCrop and false by default. The code that fills in this class today sets Width, Height and BackgroundImage and knows nothing of the new field, so it keeps the stretching call exactly as it stands. The alternative of shrinking the picture until it fits entirely would leave bare strips on two sides, and then I would have to decide what colour they get. Cropping fills the canvas and raises no such question.

To crop, I take the smaller of the two picture-to-canvas ratios as the number of source pixels per canvas pixel, and cut a centred region of the canvas's proportions out of the picture. For 800x600 onto 200x50 the ratios are 4 and 12, so the scale is 4 and the region is 800x200 starting at y = 200. For the same picture on a 100x300 canvas the ratios are 8 and 2, giving a 200x600 region starting at x = 300. Choosing the smaller ratio keeps the region inside the picture, and the destination is still the full canvas. Floats matter here, because integer division would truncate the ratio, and to zero for pictures smaller than the canvas.

When the proportions already match, such as 400x100 onto 200x50, the region is the whole picture and the switch should make no meaningful difference. A test should use a picture with distinct coloured bands, check that the top and bottom bands vanish on a wide canvas with the switch on, and check that all bands are still present with it off. Sampling well inside each band avoids depending on interpolation at the edges.

@@ -36,6 +36,8 @@
         public int Top = 0;
         public int Left = 0;
         public string BackgroundImage = "";
+        //背景图保持比例，居中裁剪后铺满画布；false为拉伸铺满
+        public bool BackgroundCrop = false;
         //背景颜色(不带#的十六进制)，空为透明
         public string BgColor = "";
 
@@ -84,9 +86,21 @@
                         {
                             using (Image bg = Image.FromFile(BackgroundImage))
                             {
-                                // The background image is stretched to the whole canvas, ignoring
-                                // its aspect ratio.
-                                g.DrawImage(bg, 0, 0, w, h);
+                                if (BackgroundCrop)
+                                {
+                                    // The smaller ratio gives the largest centred region of the
+                                    // image that has the proportions of the canvas.
+                                    float scale = Math.Min((float)bg.Width / w, (float)bg.Height / h);
+                                    float sw = w * scale, sh = h * scale;
+                                    RectangleF src = new RectangleF((bg.Width - sw) / 2, (bg.Height - sh) / 2, sw, sh);
+                                    g.DrawImage(bg, new RectangleF(0, 0, w, h), src, GraphicsUnit.Pixel);
+                                }
+                                else
+                                {
+                                    // The background image is stretched to the whole canvas,
+                                    // ignoring its aspect ratio.
+                                    g.DrawImage(bg, 0, 0, w, h);
+                                }
                             }
                         }
                         else if (BgColor.Length > 0)
